The nickname step treats the server check as fire-and-forget. Tapping the send button again while a check is running starts another one. The nickname that gets stored on success is whatever the field holds when the answer arrives, not the name that was actually checked, so a user who keeps typing can move on with a name the server never approved. Going back also leaves the check running.

Only one check should run at a time. An answer should apply only to the exact name that was sent, and editing the field or leaving the step should drop a pending check.

Today SendRequestNickname runs the length check and the country check. It then builds a NicknameConfirmRequest from nicknameText.text, hooks up TestRequestSuccess and TestRequestError, stores the coroutine in currentRequest and starts it. Nothing looks at currentRequest before starting. A second tap while the server is still answering builds a second request and overwrites currentRequest, so two requests are in flight and only the newer one is tracked.

The bigger problem is in TestRequestSuccess. When isUnique is 1, it stops the coroutine, clears currentRequest and writes RegistrationManager.Instance.nickname = nicknameText.text. That line reads the field at the moment the answer arrives, and the field is still editable while the request travels. Say the user types "newbie1", taps send, and then adds a "2" before the response comes back. Under the present lines the server answers for "newbie1", the handler reads "newbie12" from the field, stores it as the confirmed nickname, hides this window and opens the SMS window. The name that moves on was never checked for uniqueness. It is the answer for one name attached to a different one.

Leaving is loose as well. OnClickBack only calls SceneManager.LoadSceneAsync("Authorization"), which does not finish at once, so the pending check is still running during the scene switch. Its handlers could still vibrate the phone or flip this window to the SMS step while the user is on the way out.

The fix rests on one idea. A check belongs to the name it was sent for, and it lives only as long as that name is what the user wants. I am adding a private pendingNickname field next to currentRequest. SendRequestNickname fills it from nicknameText.text just before the request is built, and it passes pendingNickname to the NicknameConfirmRequest constructor instead of reading the field a second time. On success the handler copies pendingNickname into a local before clearing state and stores that local in RegistrationManager.Instance.nickname. The stored name is then always the one the server answered for.

I also need to decide what happens when the user edits during a check. One option is to let the answer arrive and compare the field with pendingNickname. I prefer cancelling the check as soon as the text changes, because the old answer has no use once the name is different. ChangeTextNickname is the input's value-changed hook, per the input wiring in the scene setup, and it already runs on every keystroke to hide the error. Cancelling there means a stale answer never reaches the handlers at all. It also avoids any doubt about whether the Text component has caught up with the input at the moment the hook fires, because the cancel does not read the text at all. The user just taps send again for the new name.

All of the clearing goes into one helper, CancelNicknameRequest. It calls StopCoroutine on currentRequest if there is one, then sets both currentRequest and pendingNickname to null. The success branch already stopped the coroutine from inside its own handler, so calling the helper there keeps that behaviour. The taken branch and TestRequestError used to only null currentRequest. Now they go through the same helper, so pendingNickname cannot outlive its request. Stopping a coroutine that is about to end on its own is harmless.

For double taps, SendRequestNickname returns at once if currentRequest is not null. I put this guard before TestNickName on purpose. A repeated tap while a valid name is being checked should not vibrate or flash errors, it should simply do nothing. The comment saying checks run in order of length, then country, then server stays true for a fresh submission, and a new comment above the guard explains it.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and RegistrationManager turns this window back on with SetActive(true) at some point, probably when the user returns from the SMS step. If the window were turned off by something else while a check ran, the coroutine would die silently and currentRequest would stay non-null. With the new guard, every later tap would then be ignored forever. An OnDisable that calls CancelNicknameRequest handles this. On the success path currentRequest and pendingNickname are already cleared before this.gameObject.SetActive(false), so OnDisable has nothing left to do there.

OnClickBack, which also serves the Escape key through Update, calls CancelNicknameRequest before starting the scene load. This way nothing from the old check can act on the window while the Authorization scene loads.

Here is what stays the same. The request is still built with "User" and "nickname" and the same nickname text, so nothing changes on the server side. Message 274 for a short name and message 250 for a taken name or a failed check are unchanged. The length limit of 4 and the country check are untouched, and so is the order in which the success path stores the nickname and swaps the windows. The test flow sets the nickname text and then calls SendRequestNickname. Setting the text fires ChangeTextNickname before the call, when nothing is pending, so those steps behave exactly as before. This covers "abc" getting the length error, a fresh name going through, and a taken name getting message 250.

Two examples show the new behaviour. With "newbie1" typed and a quick double tap, the present code sends two requests and the first success stops the second one's coroutine. The new code sends one request, the second tap returns early, and "newbie1" is stored. With "newbie1" sent and then edited to "newbie12" before the answer, the present code stores "newbie12" and opens the SMS window. The new code drops the check on the first keystroke, hides any error, and waits for the user to send "newbie12", which then gets its own check.

A test should pin down three things. Editing the nickname while a check is pending means the later success never stores a name or opens the SMS window. A second SendRequestNickname while one is pending sends no request. After the window is disabled and enabled again mid-check, a new check can still be sent. A simple case worth keeping is that a name confirmed as unique is stored exactly as it was sent.

I am not adding a busy indicator or disabling the button. Either would need a new reference wired in the scene, and the input aliases the scene setup relies on would not know about it. Ignoring repeated taps gives the same protection without touching the scene.

@@ -45,6 +45,11 @@
     private IEnumerator currentRequest;
 
     /// <summary>
+    /// Никнейм, отправленный на проверку и ещё не получивший ответа
+    /// </summary>
+    private string pendingNickname;
+
+    /// <summary>
     /// Обьект получения списка стран
     /// </summary>
     private CPhoneCodes phoneCodes;
@@ -119,6 +124,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops this window's coroutines when it is disabled, so a check still in flight
+        // would never answer. It is forgotten here, otherwise the window would refuse new checks
+        // when it is shown again.
+        CancelNicknameRequest();
+    }
+
     #region Request
 
     /// <summary>
@@ -126,6 +139,13 @@
     /// </summary>
     public void SendRequestNickname()
     {
+        // A check that is already waiting for the server blocks a second one, so repeated taps
+        // send nothing and do not vibrate.
+        if (currentRequest != null)
+        {
+            return;
+        }
+
         // Checks run in order: length first, then country, then the server.
         if(!TestNickName())
         {
@@ -140,8 +160,12 @@
             return;
         }
 
+        // The typed nickname is kept as it was sent, so the answer is applied to this name and
+        // not to whatever the field holds when the server answers.
+        pendingNickname = nicknameText.text;
+
         // Asks the server whether the typed nickname is free.
-        NicknameConfirmRequest request= new NicknameConfirmRequest("User", "nickname", nicknameText.text);
+        NicknameConfirmRequest request= new NicknameConfirmRequest("User", "nickname", pendingNickname);
 
         // регистрация обработчика события успешной загрузки
         request.SuccessHandler = TestRequestSuccess;
@@ -163,13 +187,16 @@
         // Only 1 counts as unique. Any other value is treated as taken.
         if (Convert.ToByte(response.Result["isUnique"]) == 1)
         {
+            // The confirmed name is the one that was sent, not the current field text. It is
+            // taken before the request is stopped, because stopping also forgets it.
+            string confirmedNickname = pendingNickname;
+
             // Stops the request coroutine before this window is disabled. The nickname is stored
             // only after the server confirms it.
-            StopCoroutine(currentRequest);
-            currentRequest = null;
+            CancelNicknameRequest();
 
             // Все корректно запомиаем 
-            RegistrationManager.Instance.nickname = nicknameText.text;
+            RegistrationManager.Instance.nickname = confirmedNickname;
 
             // Выключаем окно никнейма и включаем окно sms
             this.gameObject.SetActive(false);
@@ -181,7 +208,7 @@
             ErrorText_Nick.gameObject.SetActive(true);
             // Message 250 is shown for a taken nickname, and 274 for one that is too short.
             ErrorText_Nick.text = Clocalization.GetLocalizationText(250);
-            currentRequest = null;
+            CancelNicknameRequest();
             Debug.Log("Error");
         }
     }
@@ -192,7 +219,22 @@
         Handheld.Vibrate();
         ErrorText_Nick.gameObject.SetActive(true);
         ErrorText_Nick.text = Clocalization.GetLocalizationText(250);
+        CancelNicknameRequest();
+    }
+
+    /// <summary>
+    /// Stops the nickname check that is still waiting for the server, so its answer is never
+    /// applied, and forgets the nickname it was sent for.
+    /// </summary>
+    private void CancelNicknameRequest()
+    {
+        if (currentRequest != null)
+        {
+            StopCoroutine(currentRequest);
+        }
+
         currentRequest = null;
+        pendingNickname = null;
     }
 
     #endregion
@@ -204,6 +246,10 @@
     /// </summary>
     public void OnClickBack()
     {
+        // A pending check is dropped first, so its answer cannot act on this window while the
+        // scene loads.
+        CancelNicknameRequest();
+
         // Back leaves registration by reloading the Authorization scene.
         SceneManager.LoadSceneAsync("Authorization");
     }
@@ -216,6 +262,10 @@
         // Cleared on every keystroke, and shown again at the end of editing if the name is still
         // short.
         ErrorText_Nick.gameObject.SetActive(false);
+
+        // A check that is still running was sent for the old text, so it is dropped. The new
+        // nickname has to be sent again.
+        CancelNicknameRequest();
     }
 
     public void EndEditTextNickname()
